The on-screen keyboard has no way to change layout while it is open. A key that should move from letters to numbers can only be re-armed, so every layout except the first is unreachable without closing the keyboard. Layouts brought up later also never get their keys prepared. After one hide, reopening prepares nothing at all because every panel is inactive. Asking for a layout that has no panel blanks the keyboard. Keys named after a layout should switch to it in place and keep the typed text, and every shown panel should have working keys.

Today the keyboard has two layouts, Standard and Numbers, and they map by position onto keyboardPanels. The panel choice lives in SetKeyboardVisible, which reads keyboardStyle when Visible is set. There are only two ways to choose a layout. Init forces Standard. ShowKeyboard takes a style from code. No key press can change the layout. OnKeyboardClicked only re-enters every key except Done, so a key meant to read "Numbers" does nothing but re-arm itself.

There is a second, quieter problem in Init. It calls InitButtons before it sets Visible to true. InitButtons uses GetComponentsInChildren<Button>() with no argument, which skips inactive objects. Once HideKeyboard has run, SetKeyboardVisible(false) has deactivated every panel and the input object. On the next Init, then, InitButtons enters none of the panel keys. It only works the first time, if the scene happens to start with the panels active. The same gap affects ShowKeyboard. It activates a panel but never enters that panel's keys, so a Numbers panel that was inactive during Init shows up with unprepared keys.

Here is one concrete case. A second session starts after a hide, with keyboardPanels holding Letters and Numbers. Under the present lines, InitButtons finds no panel buttons. Then Visible = true activates Letters, so the user sees keys that were never entered. Under the new lines, Visible = true runs first and activates the input object and the Letters panel. InitButtons then enters every key that is now active. The comment saying Init always opens with Standard stays true, because the keyboardStyle reset still sits just above Visible = true. I move InitButtons after it and explain the order in a short comment.

For switching, the natural hook is OnKeyboardClicked, since every key already reports there with its _messageData. I want a key whose message data is exactly the name of a KeyboardStyle member to switch to that layout. Using the enum names means panel authors don't need a second table of magic strings. Adding a Numbers2 layout later would then only need an enum member and a panel at the matching index. I document this on the enum itself, next to the existing ordering assumption, because the enum is where someone adding a layout will look.

Parsing needs care. Enum.Parse would accept "1" and turn it into Numbers, and the Numbers panel is exactly where keys carry digits as their message. So I first check Enum.IsDefined with the string, which matches member names only. I parse only after that check passes. For a digit key with message "1", IsDefined returns false and nothing switches. A key with message "Numbers" passes and yields KeyboardStyle.Numbers. Done is not a member name, so it keeps its current treatment. I read the message through an as string cast, which works whether _messageData is declared as a string or as something looser. Null or empty text is rejected before IsDefined runs. I use fully qualified System.Enum rather than Enum.TryParse, because the runtime this code targets may not have TryParse. That way no new using line is needed either.

The switch itself is done by a small public method, so code that wants the same behaviour can call it. It does not go through ShowKeyboard, because ShowKeyboard is a coroutine and also re-enters the panel's keys even when the style is unchanged. The method ignores the request in four cases. The first is a style with no panel at that index. The second is a style that is already shown. The third is a keyboard that is not visible, where switching would otherwise pop panels on. The fourth is a keyboard in the middle of hiding. Otherwise it stores the style and sets Visible to true. That reuses the panel selection in SetKeyboardVisible, so the hiding and showing logic stays in one place. Then it enters the keys of the newly shown panel. Setting Visible again also calls SetActive(true) on the input object, but that object is already active, so Unity does nothing. The typed text is never touched. I considered pulling the panel loop out of SetKeyboardVisible into its own helper, but going through Visible already gives exactly the right panel states.

The hiding case needs a new flag. HideKeyboard broadcasts SlideOut, waits 0.5 seconds, saves the text and then sets Visible to false. A layout key pressed during that wait would reactivate a panel halfway through the slide. I set a private flag before the SlideOut broadcast and clear it after Visible goes false. The switch method returns early while the flag is set. Nothing else reads the flag, so HideKeyboard's order of events stays the same: the text is still read before Visible goes false.

In OnKeyboardClicked, the existing re-enter of every non-Done key stays first and unchanged. The layout check comes after it. This means a switch key on the Standard panel is re-entered and then hidden along with its panel, so it is ready again when that panel returns. A second example shows the new flow. The user is on Standard, has typed "AB", and presses a key whose message is "Numbers". Under the present lines, the key is re-entered and the Letters panel stays up. Under the new lines, the key is re-entered, keyboardStyle becomes Numbers, Letters goes inactive, Numbers goes active and its keys are entered. "AB" is still in the input object, because that object was never deactivated.

Entering a panel's keys uses the same pattern as InitButtons, but only on keyboardPanels[(int)style]. It calls GetComponentsInChildren<Button>() on that transform after the panel is active, so inactive-object skipping is no longer a problem. It first checks that the panel exists, so it is safe to call with any style.

ShowKeyboard gets two changes. First, a style with no panel at its index, such as Numbers when only one panel is assigned, currently leaves every panel inactive. The comparison (int)keyboardStyle == i never matches, so panel 0 gets SetActive(false) and the keyboard is blank. Now the requested style is applied only if its index is below keyboardPanels.Length. Otherwise the current style is kept and stays visible. Second, after Visible = true, ShowKeyboard enters the keys of the shown panel. If that panel was already active and entered, its keys are entered again. OnKeyboardClicked already re-enters keys after every press, so calling Enter on a prepared key is probably harmless. It also re-arms a Done key that was pressed earlier. Its existing comment about setting the style before Visible remains accurate.

Callers should see little difference. The quick-start name menu calls Init and later polls IsFinishedInput and InputText. None of that changes: the flag is still reset in Init and set in SaveInputText. The test fixture builds Letters and Numbers panels, clicks keys under panel 0 and starts HideKeyboard. With the new order, only the Letters panel is active when InitButtons runs, so Numbers keys are no longer entered at Init. They get entered when that panel is switched to or shown. Any test that clicks Numbers keys straight after Init without switching would probably need to switch first. That still has to be checked.

Tests should pin down five things. A key with message "Numbers" activates panel 1, deactivates panel 0 and leaves the input text intact. A key with message "1" does not switch. A layout key pressed while HideKeyboard is waiting changes nothing. ShowKeyboard with a style that has no panel keeps the current panel visible. A second Init after a hide leaves the Letters keys usable.

The enum order remains the contract between KeyboardStyle and keyboardPanels, and I keep the member names. Renaming them would silently break any panel whose keys carry those names as message data.

@@ -19,6 +19,8 @@
     public Transform[] keyboardPanels;          // keyboard layouts for button outputs
     public KeyboardStyle keyboardStyle = KeyboardStyle.Standard;    // the actual style to show
     
+    private bool hiding = false;                // true while HideKeyboard slides the keyboard out
+    
     private void Start()
     {
     }
@@ -61,13 +63,15 @@
     {
         IsFinishedInput = false;
         
-        InitButtons();
-        
         keyboardStyle = KeyboardStyle.Standard;
         
         // Always opens with the Standard layout, since keyboardStyle is reset just above.
         Visible = true;
         
+        // Buttons are entered once their panel is active, since inactive ones are skipped;
+        // other layouts are entered when they are switched to or shown.
+        InitButtons();
+        
         BroadcastMessage("SlideIn", SendMessageOptions.DontRequireReceiver);
     }
     
@@ -83,17 +87,28 @@
     
     public IEnumerator ShowKeyboard(KeyboardStyle style)
     {
-        keyboardStyle = style;
+        // A style without a panel would leave the keyboard blank, so keep the current one.
+        if (HasPanelFor(style))
+        {
+            keyboardStyle = style;
+        }
         
         // The style must be set before Visible, because the panel choice in SetKeyboardVisible
         // reads keyboardStyle.
         Visible = true;
         
+        // The panel may have been inactive when the buttons were entered.
+        EnterPanelButtons(keyboardStyle);
+        
         yield return null;
     }
     
     public IEnumerator HideKeyboard()
     {
+        // Layout switches are ignored from here on, so a late key press cannot bring a panel
+        // back while the keyboard slides out.
+        hiding = true;
+        
         BroadcastMessage("SlideOut", SendMessageOptions.DontRequireReceiver);
         
         // wait for the keyboard to finish sliding off the screen
@@ -104,6 +119,8 @@
         SaveInputText();
         
         Visible = false;
+        
+        hiding = false;
     }
     
     public IEnumerator OnKeyboardClicked(Button sender)
@@ -114,7 +131,75 @@
             sender.Enter();
         }
         
+        // A key whose message names a layout swaps panels in place; the typed text stays.
+        KeyboardStyle style;
+        
+        if (TryGetStyle(sender._messageData, out style))
+        {
+            SwitchKeyboardStyle(style);
+        }
+        
         yield return null;
+    }
+    
+    /// <summary>
+    /// Swaps to another layout while the keyboard is open, without sliding it out and without
+    /// deactivating the input object, so text typed so far is kept. Ignored for styles without
+    /// a panel, for the style already shown, and while the keyboard is hidden or hiding.
+    /// </summary>
+    public void SwitchKeyboardStyle(KeyboardStyle style)
+    {
+        if (!visible || hiding || style == keyboardStyle || !HasPanelFor(style))
+        {
+            return;
+        }
+        
+        keyboardStyle = style;
+        
+        // The input object is already active, so only the panels change here.
+        Visible = true;
+        
+        // The panel was inactive until now, so its keys were skipped when buttons were entered.
+        EnterPanelButtons(keyboardStyle);
+    }
+    
+    private bool HasPanelFor(KeyboardStyle style)
+    {
+        int index = (int)style;
+        
+        return index >= 0 && index < keyboardPanels.Length;
+    }
+    
+    private bool TryGetStyle(object message, out KeyboardStyle style)
+    {
+        style = keyboardStyle;
+        
+        string name = message as string;
+        
+        // IsDefined with a string matches member names only, so digit keys never switch.
+        if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(KeyboardStyle), name))
+        {
+            return false;
+        }
+        
+        style = (KeyboardStyle)System.Enum.Parse(typeof(KeyboardStyle), name);
+        
+        return true;
+    }
+    
+    private void EnterPanelButtons(KeyboardStyle style)
+    {
+        if (!HasPanelFor(style))
+        {
+            return;
+        }
+        
+        Button[] buttons = keyboardPanels[(int)style].GetComponentsInChildren<Button>();
+        
+        foreach (var button in buttons)
+        {
+            button.Enter();
+        }
     }
     
     private void SaveInputText()
@@ -165,6 +250,10 @@
         }
     }
     
+    /// <summary>
+    /// Layouts, in the same order as keyboardPanels. A key whose message data is exactly one of
+    /// these names switches to that layout while the keyboard is open.
+    /// </summary>
     public enum KeyboardStyle
     {
         Standard,
